PacketState accepts any value for its threshold, mode and level, including negative ones. A negative setting is stored silently, and the mistake only surfaces later, in whatever code reads the value, far from the caller that supplied it. Setting any of the three to a negative number should fail at once with an argument error that says which setting was refused and what value was given, and the setting should keep its previous value. Zero and positive values must work as they do now, and the byte-array fields must keep accepting null and empty arrays.

SetThreshold, SetMode and SetLevel each take a short and assign it straight to the backing field. The class comment says so openly: no setter checks its argument, so negative values are kept as given. The matching getters return the field as it stands, which means a bad value passes through this object without any sign that something went wrong.

The cost of that is the distance between cause and symptom. If a caller sets a negative level, nothing happens at that point. The first visible effect appears wherever GetLevel is read, probably in a size, comparison or write that has nothing to do with the faulty caller. By then the stack trace names the reader, and the code that set the value has to be found by hand.

Negative shorts are also easy to produce by accident. A caller that holds a size in an int and narrows it with an unchecked cast gets a wrapped result: 40000 becomes -25536. Today SetThreshold(-25536) replaces the starting threshold of 2048, and GetThreshold then returns -25536. With the check, the same call throws ArgumentOutOfRangeException, the message says that the packet threshold must not be negative, the exception carries -25536 as its actual value, and GetThreshold still returns 2048.

I draw the line at negative values and not at zero. Mode and level both start at 0, so zero is an ordinary state for them and has to stay settable. For the threshold, zero might be a deliberate way to say that there is no minimum, and nothing in this class contradicts that reading, so I leave it accepted. SetMode(0) and SetLevel(0) therefore store 0 exactly as before, and 32767, the largest short, remains valid for all three settings.

The check belongs in the setters because that is the only moment when the faulty caller is still on the stack. Checking in the getters would move the failure back to the reader, which is the situation I want to end. Clamping a negative value to zero would be quieter still: the caller would believe its value had been taken, and the object would hold a number that nobody asked for. Throwing is the honest answer to an argument that cannot be used.

All three setters need the same rule, so I put it in one private static helper, ThrowIfNegative, which receives the value and the name of the setting. All three parameters are called value, so the parameter name in the exception cannot tell a bad mode from a bad level. The setting name in the message does that, and passing the value as the actual value lets the framework add the offending number to the text. A message without those two facts would still leave someone guessing which call was wrong.

Each setter calls the helper before its assignment. When the helper throws, the assignment is never reached, so the field keeps whatever it held and the object stays usable for a caller that catches the exception. The getters and the types of the setter parameters do not change, so existing calls still compile. ArgumentOutOfRangeException lives in the System namespace, so the source also gains that using directive.

I leave the byte-array setters alone on purpose. The class comment describes null as the normal starting state of every array, and a caller may well copy an array that was never set from one state to another. Other code in the program passes the result of GetFooter straight into a stream constructor, and a missing footer there is a question for that reader, not for these three numeric settings. The class comment does have to change, because its claim that no setter checks its argument stops being true. It now separates the short setters from the array setters.

The one compatibility risk is a caller that uses a negative number on purpose, for example -1 as a marker for an unset mode. The starting values argue against that, since an unset mode or level is already 0, but the code that creates PacketState instances and fills them in still has to be checked for such use before this goes in. Any caller that does so will now get an exception where it used to get silence.

A test should pin down both sides of the boundary for each setting. Setting -1 should throw ArgumentOutOfRangeException with ActualValue equal to -1 and a message that contains the name of that setting, and the getter should afterwards return the value from before the call. Setting 0 and 32767 should succeed and read back unchanged. One more case should set an array field to null and confirm that its getter returns null, so that nobody later extends the check to the arrays by accident.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Mutable holder built on ChunkWriter from a MarkerKind, carrying three short settings and eleven
 /// byte-array fields through plain getter and setter pairs. The threshold starts at 2048 and the
 /// other two shorts start at 0. Every byte array starts null and stays null until its setter is
 /// called. Setters keep the array reference they receive and getters return that same reference.
 /// Changes made to an array after setting it, or to one returned by a getter, are therefore seen by
-/// this object. No setter checks its argument, so null, empty or negative values are kept as given.
+/// this object. The three short setters throw ArgumentOutOfRangeException for a negative value and
+/// leave the stored setting as it was. The byte-array setters do not check their argument, so null
+/// and empty arrays are kept as given.
 /// </summary>
 internal sealed class PacketState : ChunkWriter
 {
@@ -32,7 +36,16 @@
         return _threshold; 
     }
 
+    /// <summary>
+    /// Sets the threshold. Zero is accepted. A negative value is refused and the current threshold
+    /// is kept.
+    /// </summary>
+    /// <param name="value">The new threshold, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative.
+    /// </exception>
     public void SetThreshold(short value) {
+        ThrowIfNegative(value, "threshold");
         _threshold = value; 
     }
 
@@ -40,7 +53,15 @@
         return _mode; 
     }
 
+    /// <summary>
+    /// Sets the mode. Zero is accepted. A negative value is refused and the current mode is kept.
+    /// </summary>
+    /// <param name="value">The new mode, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative.
+    /// </exception>
     public void SetMode(short value) {
+        ThrowIfNegative(value, "mode");
         _mode = value; 
     }
 
@@ -48,7 +69,15 @@
         return _level; 
     }
 
+    /// <summary>
+    /// Sets the level. Zero is accepted. A negative value is refused and the current level is kept.
+    /// </summary>
+    /// <param name="value">The new level, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative.
+    /// </exception>
     public void SetLevel(short value) {
+        ThrowIfNegative(value, "level");
         _level = value; 
     }
 
@@ -139,4 +168,23 @@
     public void SetTrailer(byte[] value) {
         _trailer = value; 
     }
+
+    /// <summary>
+    /// Throws when a short setting is negative. The message names the setting, because every setter
+    /// calls its parameter "value" and the parameter name alone would not tell them apart.
+    /// </summary>
+    /// <param name="value">The value passed to the setter.</param>
+    /// <param name="setting">The name of the setting, as it should appear in the message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative.
+    /// </exception>
+    private static void ThrowIfNegative(short value, string setting) {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The packet " + setting + " must not be negative.");
+        }
+    }
 }
